The start-up step of the road search is hard to follow. One method starts the search, decides whether the start tile lies inside a unit, and floods that unit's footprint. Marking a tile and queueing it are also repeated by hand in several spots, where one half is easy to forget. Make this code simpler to read and maintain, with identical search results and tile order.

Seed does three jobs in one body. It clears the queue and advances the search counter, it decides whether the start sits in a unit that is neither road nor target, and it floods that unit's footprint. The middle decision is written in the negative: four conditions joined by "or" lead to an early return true, and the flood simply follows. To learn when the flood runs, a reader has to invert the whole expression. Alongside that, the pair "Visit, then m_Open.Enqueue" stands twice in Seed and once more in the neighbour loop of FindTarget.

The pair matters because the two halves depend on each other. A tile that is queued but not visited does not carry the current m_Search in its status, so the neighbour check would let it in again. A tile that is visited but not queued is skipped from then on and never spreads. I want one method, Open, that does both, named after the queue it feeds. Visit stays separate, because marking a tile without spreading from it is probably still needed where a road is held; folding the enqueue into Visit itself would take that away.

For the flood I move the loop into SeedFootprint, which takes the start index and the unit type Seed has already read, so the map is still asked once for the start tile. The condition in Seed becomes positive: type is TILE_NONE and the unit type is not NULL, not Landform and not Road. That is the exact negation of the present test. I considered dropping the footprint list, since it holds the same indices as the queue at that moment, but the loop walks it by position while it grows and a Queue has no index. A recursive flood would avoid the list too, yet it would visit tiles depth first and change the seed order, which can decide between equally near targets. The list stays.

Take a map 10 tiles wide with a two by two teleport on tiles 44, 45, 54 and 55, and a start at 44. Today 44 is visited with parent -1 and queued, the test fails to return early, and the loop adds 45 and 54 in direction order and then 55, each with parent -1. With the new code Open handles 44, the positive condition holds, and SeedFootprint opens the same three tiles in the same order. If the start is a TILE_ROAD tile instead, the present code returns true with only that tile queued; the new condition is false, SeedFootprint is not called, and the outcome is the same. A start off the map still returns false before anything is queued.

No signature that CombatManager uses changes, so its calls to FindTarget and OccupyZoneUpdate need nothing. A test should pin down a start inside a footprint whose only road leaves from the far side, a start on a road, and two targets at equal distance, where the chosen one must stay the same.

@@ -96,8 +96,7 @@
 				int next = Neighbour(cur, d);
 				if (next < 0 || m_Tiles[next].status == m_Search || m_Tiles[next].type == TILE_NONE)
 					continue;
-				Visit(next, cur);
-				m_Open.Enqueue(next);
+				Open(next, cur);
 			}
 		}
 		return -1;
@@ -165,14 +164,21 @@
 		int index = TileIndex(start.x, start.z);
 		if (index < 0)
 			return false;
-		Visit(index, -1);
-		m_Open.Enqueue(index);
+		Open(index, -1);
 
 		ENUM_UnitType unitType = GetMapType(index);
-		if (m_Tiles[index].type != TILE_NONE || unitType == ENUM_UnitType.ENUM_UnitType_NULL ||
-			unitType == ENUM_UnitType.ENUM_UnitType_Landform || unitType == ENUM_UnitType.ENUM_UnitType_Road)
-			return true;
-
+		if (m_Tiles[index].type == TILE_NONE && unitType != ENUM_UnitType.ENUM_UnitType_NULL &&
+			unitType != ENUM_UnitType.ENUM_UnitType_Landform && unitType != ENUM_UnitType.ENUM_UnitType_Road)
+			SeedFootprint(index, unitType);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the tiles of unitType connected to index as further seeds, nearest first. The tile at
+	/// index itself is already open.
+	/// </summary>
+	void SeedFootprint(int index, ENUM_UnitType unitType)
+	{
 		List<int> footprint = new List<int>();
 		footprint.Add(index);
 		for (int i = 0; i < footprint.Count; i++)
@@ -182,12 +188,19 @@
 				int next = Neighbour(footprint[i], d);
 				if (next < 0 || m_Tiles[next].status == m_Search || m_Tiles[next].type != TILE_NONE || GetMapType(next) != unitType)
 					continue;
-				Visit(next, -1);
-				m_Open.Enqueue(next);
+				Open(next, -1);
 				footprint.Add(next);
 			}
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Visits a tile and queues it, so the search spreads from it. A seed has parent -1.
+	/// </summary>
+	void Open(int index, int parent)
+	{
+		Visit(index, parent);
+		m_Open.Enqueue(index);
 	}
 
 	void Visit(int index, int parent)
